Migration scripts produced by the script command set no limit on how long a statement may wait for a lock. On a busy database, one blocked ALTER TABLE can queue indefinitely and hold up every later query on that table. Please add a `--lock-timeout` option taking a positive whole number in ms, s or min, with a bare number meaning milliseconds. The limit should cover the pre-flight checks and the pre-script too, and last for the session running the script. An unusable value, including zero, should give a clear error and exit code 2 before schemas load. Without the option, nothing changes.

The settings offer progress logging and a pre-script slot, but nothing that speaks about lock waits. The command resolves the pre-script and post-script from the settings, optionally puts the pre-flight text in front of the pre-script, and goes on to the comparison options. Unless the user writes a limit by hand, none of those steps bounds a wait. PostgreSQL's own default for lock_timeout is zero, which means wait forever, so a migration inherits that unless the role, database or session says otherwise.

That matters because most schema changes want a strong table lock. While an ALTER TABLE waits behind a long-running query, later queries that conflict with it line up behind it, and a harmless migration turns into an outage. Failing after a few seconds and retrying later is usually the better outcome, and the tool that writes the script is a natural place to ask for it.

There is a workaround today: pass the SET statement as the pre-script. But that setting holds one value, either literal SQL or a path ending in .sql, so anyone who already has a pre-script file must edit it for each environment. It also lands after the pre-flight text, since that text is prepended to whatever the pre-script holds. A dedicated option leaves the slot free, and prepending the SET after the pre-flight step puts it ahead of both.

I choose a plain session-level SET over SET LOCAL. The local form only has effect inside a transaction, and wrapping can be switched off; where the generator places the pre-script relative to BEGIN is also something I would rather not depend on. The cost is that the limit outlives the migration when the same session carries on, so the option's comment says so. Someone who wants it gone can reset it in a post-script, and a pre-script that sets its own lock_timeout still wins because it runs later.

For the value I accept a whole number with ms, s or min, or no unit for milliseconds, and convert everything to milliseconds. PostgreSQL reads a bare integer for this setting as milliseconds, so the emitted statement needs no quoting or unit handling. Its upper bound is 2147483647, so I compute in a long and refuse anything larger rather than emit a script the server rejects. Zero is refused as well: to PostgreSQL it means no limit, the opposite of what someone typing this option probably expects.

With `--lock-timeout 5s` and the pre-script `SET search_path TO app;`, the present command has no such option to bind, and the pre-script text is just that one statement. Afterwards the text starts with a comment line and `SET lock_timeout = 5000;`, followed by a blank line and then the search_path statement. An input of `2min` becomes 120000 and `750` stays 750, while `1.5s`, `1h`, `0` and an empty string are all refused. At the upper edge, `35791min` is 2147460000 and passes, but `35792min` is 2147520000 and does not.

Refusal happens right after the sources are parsed and before the pre-script and post-script are read, so a typo costs no database round trip. I print the same red error prefix with escaped text and return 2 directly. Throwing would probably end in a full exception dump, which is too noisy for a mistyped argument. Keeping the check in the command rather than in the settings' own validation hook also keeps the exit code under this command's control.

Tests should pin down the conversions and refusals above, the order of the SET relative to the pre-flight text and the pre-script, and that the pre-script stays untouched when the option is absent. The case with neither a pre-script nor pre-flight checks deserves its own check, because concatenating with null must leave just the SET. The command is registered under the name script, and that registration needs no change. One thing still has to be checked: whether the generator emits the pre-script at all when the schemas match, though a lone SET would be harmless there.

@@ -66,6 +66,15 @@
     public bool ProgressLogging { get; set; }
 
     /// <summary>
+    /// A positive whole number with an optional ms, s or min unit; see ParseLockTimeout. It is
+    /// emitted as a session-level SET, so it stays in effect after the script until the session
+    /// ends or resets it.
+    /// </summary>
+    [CommandOption("--lock-timeout <DURATION>")]
+    [Description("Fail statements that wait longer than this for a lock, e.g. 500ms, 5s, 2min")]
+    public string? LockTimeout { get; set; }
+
+    /// <summary>
     /// Either literal SQL or, when the value ends in .sql, a path to a file that must exist; see
     /// ResolveScriptContentAsync.
     /// </summary>
@@ -156,6 +165,18 @@
                 // Spectre markup.
                 AnsiConsole.MarkupLine($"[red]Error:[/] {Markup.Escape(ex.Message)}");
                 return 2;
+            }
+
+            // Check the lock timeout here so that a typo fails before any schema is loaded
+            int? lockTimeoutMs = null;
+            if (settings.LockTimeout != null)
+            {
+                lockTimeoutMs = ParseLockTimeout(settings.LockTimeout);
+                if (lockTimeoutMs == null)
+                {
+                    AnsiConsole.MarkupLine($"[red]Error:[/] Invalid lock timeout '{Markup.Escape(settings.LockTimeout)}'. Use a positive whole number with ms, s or min, e.g. 5s");
+                    return 2;
+                }
             }
 
             // Load pre/post scripts
@@ -182,6 +203,13 @@
                 // Prepended so the lock probe runs before any user pre-script; if preScript is
                 // null, the concatenation yields just the check block.
                 preScript = dryRunCheck + preScript;
+            }
+
+            // Placed ahead of the pre-flight checks and the user pre-script so that the limit
+            // covers them as well.
+            if (lockTimeoutMs != null)
+            {
+                preScript = $"-- Limit how long statements wait for locks\nSET lock_timeout = {lockTimeoutMs};\n\n" + preScript;
             }
 
             var options = BuildComparisonOptions(settings);
@@ -447,4 +475,27 @@
             _ => normalized
         };
     }
+
+    /// <summary>
+    /// Converts a duration such as "5s" to milliseconds, the unit PostgreSQL assumes for a bare
+    /// lock_timeout number. Returns null for malformed text, unknown units, zero (which would
+    /// disable the timeout) and values above PostgreSQL's integer limit.
+    /// </summary>
+    private static int? ParseLockTimeout(string input)
+    {
+        var value = input.Trim().ToLowerInvariant();
+        var digitCount = value.TakeWhile(c => c is >= '0' and <= '9').Count();
+        if (!int.TryParse(value.Substring(0, digitCount), out var amount))
+            return null;
+
+        long factor = value.Substring(digitCount).Trim() switch
+        {
+            "" or "ms" => 1,
+            "s" => 1000,
+            "min" => 60000,
+            _ => 0
+        };
+        var milliseconds = amount * factor;
+        return milliseconds is > 0 and <= int.MaxValue ? (int)milliseconds : null;
+    }
 }
